Positions of a creative-work registration keep hours in 31 separate day properties. The only generic access is a read by property name, so callers have to build names like "Dzien5" themselves. There is no way to write a day by number, and no monthly total. A wrong day number fails with an unhelpful null error. We need day-number read and write, plus the month's total hours.

PozycjaPracyTworczejRow holds one whole-hour value per day of the month in Dzien1 through Dzien31. Its one generic accessor is GetPropertyValue. It takes a property name, looks it up by reflection and casts the result to int. Code that walks the days of a month has to build the name string for each day. For a day number outside 1 to 31, GetProperty returns null, and the call fails with a NullReferenceException that does not say what was wrong. Nothing can write a day by number, and nothing sums a position. Anything that settles creative hours for a month probably has to repeat the same 31-step loop.

I want three things on the position: a read by day number, a write by day number, and the total for the month. All three go through one private helper that checks the range and builds the property name. GetPropertyValue already uses reflection, so the new read simply delegates to it. The write uses the same GetType().GetProperty call followed by SetValue. A 31-arm switch for reading and another for writing would avoid reflection. But it would be about sixty lines of repetition, and it would not match how the class already reaches its days. GetPropertyValue keeps its signature and its behaviour for every name callers pass today.

The range check throws ArgumentOutOfRangeException for any day below 1 or above 31, and names the argument and the value. The file has no using for System, and I do not want to depend on implicit usings. So I write the exception type fully qualified. The total loops over days 1 to 31 and ignores how many days the month really has. That is correct, because days past the month's end should simply be zero. If they were not, the total reports what is stored rather than hiding it. The class summary comment gains a sentence saying that days can be read and written by number and totalled.

Two examples. A position with Dzien1 = 3 and Dzien2 = 5 and every other day 0 gives GetDzien(2) = 5 and SumaGodzin = 8. Today the same read needs GetPropertyValue("Dzien2"), and the sum needs a hand-written loop. A call for day 0 today means GetPropertyValue("Dzien0"), which throws NullReferenceException. With the new lines, GetDzien(0) throws ArgumentOutOfRangeException for parameter dzien. SetDzien(0, 4) fails the same way before anything is written.

A test should cover four cases. It should set a few days through SetDzien and read them back both through the properties and through GetDzien. It should check that SumaGodzin equals the sum of all 31 properties. It should check that days 0 and 32 throw ArgumentOutOfRangeException from GetDzien and from SetDzien. It should also check that GetPropertyValue("Dzien31") still returns the property's value.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// A position of a registration: whole creative hours on each day of the month.
+    /// Days can be read and written by their number (1 to 31) and totalled for the month.
     /// </summary>
     public class PozycjaPracyTworczejRow
     {
@@ -57,6 +58,37 @@
         public int Dzien31 { get; set; }
 
         public int GetPropertyValue(string nazwa) => (int)GetType().GetProperty(nazwa).GetValue(this);
+
+        /// <summary>
+        /// Whole creative hours on the given day of the month (1 to 31).
+        /// </summary>
+        public int GetDzien(int dzien) => GetPropertyValue(NazwaDnia(dzien));
+
+        /// <summary>
+        /// Sets the whole creative hours on the given day of the month (1 to 31).
+        /// </summary>
+        public void SetDzien(int dzien, int godziny) => GetType().GetProperty(NazwaDnia(dzien)).SetValue(this, godziny);
+
+        /// <summary>
+        /// Sum of creative hours over all days of the month.
+        /// </summary>
+        public int SumaGodzin
+        {
+            get
+            {
+                var suma = 0;
+                for (var dzien = 1; dzien <= 31; dzien++)
+                    suma += GetDzien(dzien);
+                return suma;
+            }
+        }
+
+        private static string NazwaDnia(int dzien)
+        {
+            if (dzien < 1 || dzien > 31)
+                throw new System.ArgumentOutOfRangeException(nameof(dzien), dzien, "Day of month must be between 1 and 31.");
+            return "Dzien" + dzien;
+        }
     }
 }
 
